A response record exposes its fields only as two plain lists. Anyone who wants one field by its name has to loop over Fields or PayloadFields and compare names, and getting rid of a named field means another loop that has to cope with the list changing underneath it. Let callers ask a record directly for the first field with a given name in either list, and drop all fields with a given name from Fields, learning how many went. A missing name must be an ordinary outcome, not an error. Existing list access and the serialised form must stay as they are.

The record hands out its two lists through the Fields and PayloadFields getters and offers nothing finer. Both getters return the BindingList itself, so a caller can add, enumerate and remove, but every question of the form "which value does this record hold under that name" becomes a loop written at the call site. The record owns the lists, so it is the natural place for that loop.

The need is real on the calling side. Driver adds error codes, classifications and exception texts to a record under fixed names, and it also enumerates Fields and calls Fields.Remove on an entry. Removing inside a foreach over the same list is a trap: the next step of the enumeration throws InvalidOperationException unless the loop is left straight after the removal. Whether each caller avoids that has to be checked, but a record that can do the job itself makes the question go away.

BindingList looks as if it might already help, since it has a Find through IBindingList, but the base class does not support searching and throws NotSupportedException. Deriving a searchable list would mean changing the type of m_Fields and m_PayloadFields, and GetObjectData writes both under the type BindingList of ResponseField. I don't want a lookup convenience to alter what is serialised, so the lists keep their type and the search sits beside them.

A dictionary next to each list would be quicker per lookup, but callers add straight to the lists, so it would have to listen for changes and be rebuilt after deserialisation. It would also need a rule for repeated names, which a list permits freely. A response record probably holds a handful of fields, so a linear scan is cheap and can never disagree with the list.

So I settle on three public methods. FindField and FindPayloadField share one private scan and return the first match, or null when nothing matches. Returning the ResponseField itself rather than its value lets the caller tell a missing field from one whose value is empty. RemoveFields takes out every match and returns the count. I keep removal to Fields, because that is the list where callers remove entries today; the payload is filled and then read, and I see no need to offer more there yet.

Take a record whose Fields hold CODE with "-2", TEXT with "failed" and CODE with "-3". Today the only way to the first code is to enumerate Fields and compare. With the new methods FindField("CODE") gives the entry holding "-2", and FindField("code") gives null because the comparison is ordinal and respects case. RemoveFields("CODE") returns 2 and leaves only TEXT, while RemoveFields("OTHER") returns 0 and touches nothing.

The removal walks the indexes from the end towards zero. Going forward, removing index 0 would shift TEXT into its place and the loop would step over it; with two CODE entries side by side, the second would survive. Going backwards, only entries already examined move. RemoveAt on the BindingList still raises its usual change notification for each entry, so anything bound to the list hears of it just as it would after a direct Remove.

Names are compared with the static string.Equals, which tolerates null on either side. That matters because Driver creates payload entries with AddNew, and such an entry probably has no name until one is assigned; a search passing over it must not fail. The consequence is that asking for null finds an unnamed entry, which is consistent with exact matching and needs no special rule. Exact case is the right default because the names come from constants, and a looser match might take out a field the caller did not mean.

Nothing existing changes shape: the getters return the same lists, the keys and types written by GetObjectData are untouched, and the comments only gain a description of the new access. Tests should pin down the first match among duplicates, null for an absent name, a difference in case not matching, and the two lists being searched separately. For removal they should cover adjacent duplicates, the returned count, the order of what remains, and PayloadFields keeping an entry of the same name. A lookup on a record that has been serialised and restored is worth one case too.

@@ -2,6 +2,7 @@
  * Groups the ResponseField objects that make up one response record. It keeps two field lists,
  * Fields and PayloadFields, plus a recoverable flag and an error detail. All four are serialised
  * through ISerializable under fixed keys, so the constructor and GetObjectData must stay in step.
+ * An entry of either list can be looked up by name; entries of Fields can also be removed by name.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both lists are created empty and replaced only during deserialisation; callers add to
-        /// them through the Fields and PayloadFields properties.
+        /// them through the Fields and PayloadFields properties. The methods that find or remove
+        /// by name scan these same lists, so there is no separate index to keep up to date.
         /// </summary>
         private readonly BindingList<ResponseField> m_Fields = new BindingList<ResponseField>();
         private readonly BindingList<ResponseField> m_PayloadFields = new BindingList<ResponseField>();
@@ -46,6 +48,41 @@
             info.AddValue("Recoverable", this.Recoverable, typeof(bool));
             info.AddValue("ErrorDetail", this.ErrorDetail, typeof(string));
         }
+
+        /// <summary>
+        /// Returns the first entry of Fields with this name, or null if there is none
+        /// </summary>
+        public ResponseField FindField(string name)
+        {
+            return FindByName(this.m_Fields, name);
+        }
+
+        /// <summary>
+        /// Returns the first entry of PayloadFields with this name, or null if there is none
+        /// </summary>
+        public ResponseField FindPayloadField(string name)
+        {
+            return FindByName(this.m_PayloadFields, name);
+        }
+
+        /// <summary>
+        /// Removes every entry of Fields with this name and returns how many were removed
+        /// </summary>
+        public int RemoveFields(string name)
+        {
+            int Removed = 0;
+            // Backwards, so that a removal only shifts entries that have already been examined.
+            for (int Index = this.m_Fields.Count - 1; Index >= 0; Index--)
+            {
+                if (HasName(this.m_Fields[Index], name))
+                {
+                    this.m_Fields.RemoveAt(Index);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
         /// <summary>
         /// return the record as a string, for the purpose of logging only
         /// </summary>
@@ -60,6 +97,7 @@
             return RecordString.ToString();
         }
 
+        // A name may occur more than once in either list; the Find methods return the first match.
         public BindingList<ResponseField> Fields { get { return this.m_Fields; } }
         public BindingList<ResponseField> PayloadFields { get { return this.m_PayloadFields; } }
 
@@ -71,5 +109,19 @@
         /// </summary>
         public string ErrorDetail { get; set; }
 
+        private static ResponseField FindByName(BindingList<ResponseField> fields, string name)
+        {
+            foreach (ResponseField Field in fields)
+                if (HasName(Field, name))
+                    return Field;
+            return null;
+        }
+
+        // Names must match exactly, including case; a field without a name is simply no match.
+        private static bool HasName(ResponseField field, string name)
+        {
+            return string.Equals(field.Name, name, StringComparison.Ordinal);
+        }
+
     }
 }
